A masked header can only be revealed when its stored value sits in the one dictionary field configured for the whole grid, under the header's own name. An entity that keeps, say, its authorization value in a separate field, or under a different entry name, cannot describe that, so revealing such a header asks for the wrong place. Let a configuration state, for individual headers, which entity field holds the value and which entry of it to ask for. Header names should match regardless of case. Configurations that state nothing must behave exactly as today.

The two methods that decide where a header's stored value is asked for both take a header name, yet they hardly use it. `RevealFieldFor` ignores its argument and always returns `DictionaryField`; `RevealKeyFor` returns the argument untouched. Together they fix one layout: every header of the grid is an entry in a single dictionary field, and the entry is called exactly what the header is called.

That layout suits a plain header dictionary, but not an entity that stores one of its headers elsewhere. An authorization value is the obvious candidate, since it may well have a field of its own or be kept under a shorter entry name. The grid passes the results of both methods, together with the reveal area and `RevealId`, when it asks for a masked value. With the present code there is no setting that sends one header to a different field while the others keep the common one; changing `DictionaryField` moves them all.

The signatures already have the right shape, because the header name reaches both methods. So I keep them as the only place where the decision is made and give them something to consult: two optional dictionaries, `RevealFields` and `RevealKeys`, each keyed by header name. `RevealFields` names the entity field, `RevealKeys` names the entry inside it. The caller that already uses the methods needs no change, and the new properties sit beside `RevealArea` and `RevealId`, where someone filling in a configuration would look for them.

I considered one dictionary whose value is a small type holding both field and entry. It would keep the pair together, but it adds a public type for two strings, and the settings here are plain strings, flags and dictionaries. Two independent maps also cover the partial cases naturally: a header in another dictionary field under its own name needs only `RevealFields`, and a header in the common field under another entry name needs only `RevealKeys`. Making the methods virtual and overriding them per page would work as well, but it turns a piece of data into a subclass.

HTTP header names are case-insensitive, and the name in a grid row may be typed by hand, so an ordinary dictionary lookup would be fragile: it depends on whichever comparer the configuration's author happened to construct the dictionary with. I therefore walk the map and compare with `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. These maps should hold a handful of entries, so a linear scan costs nothing that matters. If a map has two names differing only in case, the first usable one met wins; I do not think that deserves more rules.

Take `DictionaryField` set to `TokenHeaders`, `RevealFields` mapping `Authorization` to `ClientAuthorization`, and `RevealKeys` mapping `Authorization` to `Token`. For a row named `authorization`, the present lines can only give field `TokenHeaders` and key `authorization`; the new lines give `ClientAuthorization` and `Token`. For a row named `X-Tenant`, which neither map mentions, both the present and the new lines give `TokenHeaders` and `X-Tenant`.

The fallback carries the compatibility. Both maps are null unless someone sets them, and a null map returns the fallback at once, which is `DictionaryField` for the field and the header name for the key. A map without the header ends in the same place. An entry with a blank target is treated as not set, since asking for a blank field or entry cannot be what the author meant. A null header name still does not throw, because the comparison is the static `string.Equals` and not a dictionary lookup; it simply matches no entry.

The comment on `DictionaryField` has to say that it is now the default place for a reveal, and the class summary should mention where stored values are asked for. One point still has to be checked outside these lines: the single-header control sends its own `RevealField` and `RevealKey`, which are probably filled from these two methods by the grid. If some page sets them directly, that page will not pick up the new maps. The reveal route must also accept whatever field a configuration names; this class only says where to ask and grants nothing.

Tests should pin down the untouched configuration first: with no maps, the field is `DictionaryField` and the key is the header name exactly as given, including its case. After that come a header present in both maps, one present in only one of them, a lookup whose case differs from the configured name, a blank target, and a null header name. Each is a direct call on a configuration object with no rendering involved.

@@ -1,11 +1,12 @@
 using Pelrobex.Connectors;
+using System;
 using System.Collections.Generic;
 
 namespace Pelrobex.IManWebUI.Blazor.Model;
 
 /// <summary>
 /// Settings for the header grid: known headers, default values, and when header names, values or
-/// body keys are masked.
+/// body keys are masked, and where the stored value of a masked header is asked for.
 /// </summary>
 public class HttpHeaderConfiguration
 {
@@ -26,6 +27,18 @@
     /// </summary>
     public string RevealId { get; set; }
     /// <summary>
+    /// Optional entity field per header, for headers whose value is not stored in the dictionary field
+    /// Key is header name (case is ignored), value is the entity field that holds it
+    /// Headers without an entry use the dictionary field
+    /// </summary>
+    public Dictionary<string, string> RevealFields { get; set; }
+    /// <summary>
+    /// Optional entry name per header, for headers stored under another name than their own
+    /// Key is header name (case is ignored), value is the entry to ask for
+    /// Headers without an entry are asked for by their own name
+    /// </summary>
+    public Dictionary<string, string> RevealKeys { get; set; }
+    /// <summary>
     /// Header to check secret fields, so not to show even header names if value is denied
     /// Key is header name that needs auth check mostly it should be Authorisation
     /// Vaue denotes schema to compare with for sensitive fields so allow to also mask
@@ -40,7 +53,8 @@
     /// </summary>
     public bool MaskSecretBodyKeys { get; set; }
     /// <summary>
-    /// the for above mask field if applicable
+    /// the for above mask field if applicable, also the field a header is revealed from
+    /// unless RevealFields names another one for it
     /// </summary>
     public string DictionaryField { get; set; }
 
@@ -65,12 +79,33 @@
     public bool ShowRevealAll { get; set; }
 
     /// <summary>
-    /// The entity field a header's reveal asks for: the dictionary field that holds the headers.
+    /// The entity field a header's reveal asks for: the one RevealFields names for it, otherwise
+    /// the dictionary field that holds the headers.
     /// </summary>
-    public string RevealFieldFor(string headerName) => DictionaryField;
+    public string RevealFieldFor(string headerName) =>
+        FindForHeader(RevealFields, headerName, DictionaryField);
 
     /// <summary>
-    /// The entry of that field a header's reveal asks for: the header itself.
+    /// The entry of that field a header's reveal asks for: the one RevealKeys names for it,
+    /// otherwise the header itself.
     /// </summary>
-    public string RevealKeyFor(string headerName) => headerName;
+    public string RevealKeyFor(string headerName) =>
+        FindForHeader(RevealKeys, headerName, headerName);
+
+    // Header names are case-insensitive, whatever comparer the dictionary was created with.
+    // A blank target counts as not set.
+    private static string FindForHeader(Dictionary<string, string> targets, string headerName, string fallback)
+    {
+        if (targets == null)
+            return fallback;
+
+        foreach (var entry in targets)
+        {
+            if (string.Equals(entry.Key, headerName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(entry.Value))
+                return entry.Value;
+        }
+
+        return fallback;
+    }
 }
